When the accounts hub connection drops and comes back, the client only subscribes to the account again. Position, buying power and locate messages sent during the outage are not asked for, so account data can stay stale until something else changes it. We want an opt-in setting, `SignalRRefreshAccountOnReconnect`, that makes a restored connection also reload the account just as a refresh notification from the server does, including the message that account data consumers receive for it. It should be off by default (0), on for any non-zero value, and do nothing when there is no account to resubscribe.

The `Reconnected` handler gets the account from `SubscriptionManager.GetAccounts()` and, if it is not empty, sends `ChangeSubscribedAccount` to the hub through `FireWhenConnected`. That makes new messages flow again, but nothing in the handler asks for the state that changed while the connection was down. Unless the server replays missed messages on resubscription, which this code does not rely on or mention, anything sent in the gap is lost to this client.

The file already knows how to recover from stale account data. The `RefreshNotification` handler awaits `SubscriptionManager.RequestChangeAccount` with the portfolio manager's last used account name, then dispatches the string "RefreshNotification" to the account data service. So the need is not a new recovery mechanism but a second trigger for the existing one. I move those two calls into a private `RefreshAccount` method and call it from both places. The notification handler keeps its log line and its own try block, and the order inside stays the same: the request is awaited first, and the dispatch only follows if it does not throw.

Take an account that holds 100 shares when the link drops, with the position closed during the outage. With the present lines, the reconnect sends `ChangeSubscribedAccount` for that account and stops, so the client can keep showing 100 shares until another position message arrives. With the setting at 1, the same reconnect sends the subscription and then requests the account again, which should bring the position back in line. With the setting missing or 0, `_refreshAccountOnReconnect` is false and the handler does exactly what it does today.

I make this opt-in because a full account request is heavier than a resubscription, and a client on a flaky line could issue many of them. Some servers may also send a refresh notification themselves after a client returns, in which case the account would be requested twice. An integer setting read with `ConfigUtils.GetConfigInteger` lets a deployment turn it on without touching whoever constructs the manager. An extra constructor argument would need the subscription manager, which creates this object, to pass it on, so the constructor signature stays as it is.

The refresh goes inside the branch that has an account. If `GetAccounts` returns null or an empty string, nothing is sent to the hub today, and requesting an account at that point would have little meaning, so nothing is requested either. I use the last used account name for the request rather than the string from `GetAccounts`, because that is what the notification path passes to `RequestChangeAccount`. I would rather the two triggers behave identically than guess that the two values are always interchangeable.

Ordering deserves some care. I start the refresh after the call to `FireWhenConnected`, so the subscription change is issued first. The handler does not await that call, so the send is probably not confirmed by the time the account request begins, and I do not claim a strict guarantee. Putting the refresh inside the callback given to `FireWhenConnected` would look tighter, but it would tie the account request to whatever error handling or retry that helper has, which I would have to check first. If the refresh throws, the existing catch in the `Reconnected` handler logs it, and the subscription call has already been made.

One effect is visible to consumers of the account data service: with the setting on, they also receive the "RefreshNotification" string after a reconnect, not only when the hub sends that message. That is deliberate, since it tells them the account was requested again, whatever caused it. A separate string would need every consumer to learn it. The comments describing the reconnect and the use of the portfolio manager need to mention the new path too.

A test should drop and restore the hub connection with an account present. With the setting at 0, it should see the resubscription and no "RefreshNotification" dispatch. With 1, it should see both, with the dispatch coming after the account request completes. A third case with an empty account and the setting on should see neither. The ordinary notification message should still give one request and one dispatch under either value.

@@ -5,9 +5,11 @@
  * It then hands the message to the account API data service through Dispatch. Each handler catches
  * and logs its own exceptions, so a failing message does not escape the hub callback. After a
  * reconnect, the account from the subscription manager is sent back to the hub with
- * ChangeSubscribedAccount.
+ * ChangeSubscribedAccount. If SignalRRefreshAccountOnReconnect is set to a non-zero value, the
+ * account is then also requested again, in the same way as for a refresh notification.
  */
 using System;
+using System.Threading.Tasks;
 
 using BaseUtils;
 using BaseUtils.Positions;
@@ -32,10 +34,15 @@
     public class SRAccountsManager : SRManagerBase
     {
         /// <summary>
-        /// Supplies the last used account name when a refresh notification asks for the account to
-        /// be requested again.
+        /// Supplies the last used account name when a refresh notification, or a reconnect with
+        /// refresh turned on, causes the account to be requested again.
         /// </summary>
         private readonly PortfolioManager _portfolioManager;
+        /// <summary>
+        /// When true, a restored connection requests the account again after resubscribing, to
+        /// pick up changes whose messages were missed during the outage.
+        /// </summary>
+        private readonly bool _refreshAccountOnReconnect;
         /// <summary>
         /// Receives a copy of every handled hub message, after any subscription manager processing.
         /// </summary>
@@ -52,6 +59,19 @@
             // The data service is resolved once, from the global services provider, when the
             // object is built.
             _accountApiDataService = ServicesProvider.Services.Service<IAccountApiDataService>();
+            // Off by default, because a full account request costs more than a resubscription.
+            _refreshAccountOnReconnect = ConfigUtils.GetConfigInteger("SignalRRefreshAccountOnReconnect", 0) != 0;
+        }
+
+        /// <summary>
+        /// Requests the last used account again and then tells the data service about it. Nothing
+        /// is dispatched if the request fails; the exception goes to the calling handler, which
+        /// logs it.
+        /// </summary>
+        private async Task RefreshAccount()
+        {
+            await SubscriptionManager.RequestChangeAccount(_portfolioManager?.LastUsedAccountName);
+            _accountApiDataService.Dispatch("RefreshNotification");
         }
 
         /// <summary>
@@ -196,8 +216,7 @@
                     try
                     {
                         Logging.LogInfo("Info", ValueForLogging, "on:RefreshNotification", true);
-                        await SubscriptionManager.RequestChangeAccount(_portfolioManager?.LastUsedAccountName);
-                        _accountApiDataService.Dispatch("RefreshNotification");
+                        await RefreshAccount();
                     }
                     catch (Exception ex)
                     {
@@ -213,12 +232,20 @@
                     {
                         Logging.LogInfo("Info", ValueForLogging, $"on:Reconnected SignalR", true);
                         string? account = await SubscriptionManager.GetAccounts();
-                        // With no account, or an empty one, nothing is sent to the hub.
+                        // With no account, or an empty one, nothing is sent to the hub and no
+                        // refresh is made.
                         if (!string.IsNullOrEmpty(account))
                         {
                             // FireWhenConnected sends the subscription change with zero delay,
                             // tagging the call with this method's name.
                             FireWhenConnected((c) => c.SendAsync("ChangeSubscribedAccount", account), TimeSpan.Zero, nameof(InitializeCallbacks));
+                            if (_refreshAccountOnReconnect)
+                            {
+                                // The new subscription only brings later messages, so the account
+                                // is requested again to cover the time without a connection.
+                                Logging.LogInfo("Info", ValueForLogging, "on:Reconnected refreshing account", true);
+                                await RefreshAccount();
+                            }
                         }
                     }
                     catch (Exception ex)
